A DoubleTime holds a UTC time and a local time, but it cannot say how far apart they are or carry that distance over to another moment. Callers that have only a UTC timestamp subtract the two halves themselves and build the local half by hand. That repeats the arithmetic, lets the small gap between the two clock readings leak into the result, and leaves the local half marked as UTC. DoubleTime should offer the distance in whole minutes and produce a matching pair from either half alone. Existing members and the stored form must stay as they are.

DoubleTime keeps a UTC value and a local value side by side and hands each out through a plain getter. What ties the two together, the distance between them, is not available anywhere on the class. Anyone who needs it has to subtract UTC from LMT, and anyone who wants a pair for a different moment has to add the result back and call the public constructor.

That need is real in this program. ReeferContainerBroker takes DoubleTime.Now, computes LMT minus UTC, and builds a new DoubleTime from a UTC timestamp and that timestamp plus the delta. It does the same with a pair it calls dbtime, and in another place it computes the same difference as a time shift. The knowledge belongs to the class that owns both values.

The hand-made version has two flaws. The first comes from Now, whose own comment says that UTC and local time are read in two calls and may differ by a small amount. Suppose UTC is read as 10:00:00.000 and local as 12:00:00.001. The raw difference is 02:00:00.001, and a UTC timestamp of 08:15:00 gets a local half of 10:15:00.001. With the new Offset, the difference is about 120.00002 minutes, rounds to 120, and the local half is exactly 10:15:00.

The second flaw is the DateTimeKind. Adding a TimeSpan to a DateTime keeps the kind of the DateTime, so when the timestamp is marked Utc, the local half is marked Utc as well. The clock digits are right but the label is not, and a later ToUniversalTime on that half would return it unchanged. AtUtc therefore gives each half the kind that the corresponding half of the reference pair has. If Now yields a Local value for LMT, which it probably does, the derived local half is Local too.

I round to whole minutes rather than seconds or quarter hours. Time zone offsets in .NET are whole minutes, and some real zones sit on a half or quarter hour, so a coarser step would be wrong. A finer step would only make the result more sensitive to a pause between the two clock reads. The sign has to survive as well: with UTC 10:00:00.000 and local 06:30:00.001, the difference is just short of minus 210 minutes and rounds to minus 210, giving an Offset of minus three and a half hours.

I could instead make Now derive one value from the other so that the gap never arises. That would change what every caller of Now receives, and it would do nothing for pairs that come through the constructor or from a reader. Rounding inside Offset handles all of them and leaves the two stored values untouched. The comment in Now only gains a pointer to where the gap is absorbed.

For the derivation I prefer instance methods on an existing pair over a constructor taking a UTC value and a TimeSpan. A bare TimeSpan says nothing about which kinds the halves should have, while a pair supplies both the offset and the kinds. It also fits the caller that starts from a pair other than the present one. FromUtc is then just Now.AtUtc, covering the caller that starts from the current clock.

AtLmt is the mirror image and subtracts the offset. No caller I know of does this yet, but with only one direction available the other would again be worked out by hand, where the sign is easy to get wrong. Using the pair above with an offset of minus three and a half hours, a local time of 06:30:00 gives a UTC time of 10:00:00. Both methods take the clock value they are given as it stands and convert nothing, just as the constructor simply assigns its arguments.

There are limits I want stated in the comments. The offset carried over is the one of the reference pair, so FromUtc applies today's offset even to a timestamp from the other side of a daylight saving change. That is the same result as the present hand arithmetic, apart from the rounding. Looking up the historical offset would mean relying on the machine's zone rules, which may not agree with what ValrerenTime reports. Values at the extreme ends of DateTime still throw ArgumentOutOfRangeException when the shift leaves the range, as the plain addition does.

Reading from a binary reader needs a remark rather than a change. ReadFrom restores both halves with DateTime.FromBinary, and that call adjusts a Local value to the time zone of the machine doing the reading. The Offset of a pair read on a machine in another zone therefore follows that machine. The class gains no instance field, so the offset is always computed from the two values and ReadFrom still takes the same two numbers.

A test should build pairs through the public constructor, which its comment already recommends for testing. It should pin an Offset of exactly two hours for local halves a millisecond above and below that distance, the negative half-hour case, and zero for equal halves. For AtUtc and AtLmt it should check the values, the kinds of both halves, and that applying AtLmt to the LMT of an AtUtc result returns the original UTC time. FromUtc depends on the clock, so there I would only check that UTC keeps the given value and that the Offset is a whole number of minutes.

@@ -5,7 +5,8 @@
 namespace Valreren.Framework.Business.Interfaces
 {
     /// <summary>
-    /// A simple class that ensures that the program keeps track of both UTC times and Local Times together
+    /// A simple class that ensures that the program keeps track of both UTC times and Local Times together.
+    /// The distance between the two is given by Offset, and AtUtc and AtLmt carry it over to other moments.
     /// </summary>
     [Serializable]
     public class DoubleTime : IComparable
@@ -21,6 +22,7 @@
             get
             {
                 // UTC and local time are read in two calls, so they may differ by a small amount.
+                // Offset rounds that amount away.
                 DateTime utc = ValrerenTime.UtcNow;
                 DateTime lmt = ValrerenTime.Now;
 
@@ -36,6 +38,19 @@
         /// To access the local time
         /// </summary>
         public DateTime LMT { get { return m_LMT; } }
+        /// <summary>
+        /// How far the local time is ahead of the UTC time (negative when it is behind).
+        /// Rounded to whole minutes, because the two times may have been read a moment apart.
+        /// </summary>
+        public TimeSpan Offset
+        {
+            get
+            {
+                double minutes = (m_LMT - m_UTC).TotalMinutes;
+
+                return TimeSpan.FromMinutes(Math.Round(minutes));
+            }
+        }
 
         /// <summary>
         /// Provide both sets of time like this - it's useful for testing
@@ -46,6 +61,33 @@
         {
             m_UTC = utc;
             m_LMT = lmt;
+        }
+
+        /// <summary>
+        /// To get both times for another UTC time, using the offset of this double time.
+        /// Throws ArgumentOutOfRangeException if the local time falls outside the range of DateTime.
+        /// </summary>
+        /// <param name="utc">Taken as UTC as it stands, whatever its DateTimeKind</param>
+        /// <returns></returns>
+        public DoubleTime AtUtc(DateTime utc)
+        {
+            // Adding a TimeSpan keeps the DateTimeKind, so each half gets the kind it has in this object.
+            DateTime lmt = DateTime.SpecifyKind(utc + Offset, m_LMT.Kind);
+
+            return new DoubleTime(DateTime.SpecifyKind(utc, m_UTC.Kind), lmt);
+        }
+
+        /// <summary>
+        /// To get both times for another local time, using the offset of this double time.
+        /// Throws ArgumentOutOfRangeException if the UTC time falls outside the range of DateTime.
+        /// </summary>
+        /// <param name="lmt">Taken as local time as it stands, whatever its DateTimeKind</param>
+        /// <returns></returns>
+        public DoubleTime AtLmt(DateTime lmt)
+        {
+            DateTime utc = DateTime.SpecifyKind(lmt - Offset, m_UTC.Kind);
+
+            return new DoubleTime(utc, DateTime.SpecifyKind(lmt, m_LMT.Kind));
         }
 
         /// <summary>
@@ -60,7 +102,8 @@
         }
 
         /// <summary>
-        /// to read a double time from a binary reader
+        /// to read a double time from a binary reader.
+        /// A local time of kind Local is restored in the time zone of the reading machine, so Offset follows that zone.
         /// </summary>
         /// <param name="br"></param>
         /// <returns></returns>
@@ -72,6 +115,17 @@
             DoubleTime theReturn = new DoubleTime(DateTime.FromBinary(utc),DateTime.FromBinary(lmt));
 
             return theReturn;
+        }
+
+        /// <summary>
+        /// To get both times when only the UTC time is known, using the current offset.
+        /// The offset is the one in force now, not the one that was in force at the given time.
+        /// </summary>
+        /// <param name="utc"></param>
+        /// <returns></returns>
+        public static DoubleTime FromUtc(DateTime utc)
+        {
+            return Now.AtUtc(utc);
         }
 
         /// <summary>
